The macro report plan checks only cover the simplest shapes: two macros in one folder with the prerequisite listed first, a loop of two, and two cluster macros out of three. A plan that went wrong when a dependent macro is listed first, when several macros form a chain or a longer loop, when two folders hold a macro of the same name, or when three cluster macros follow each other could still pass. Please cover those shapes too, keep every existing check, and make it less laborious to state which macros a plan lists.

The plan cases each write a few small macro files, build a MacroReportPlan from their paths and either look at the Prerequisites of its Entries or expect the constructor to throw. The shapes they use are the smallest possible. With a.mcr and b.mcr in one folder, b.mcr naming a.mcr, the expected result is nothing for entry 0 and index 0 for entry 1. That is a good first case, but many wrong plans satisfy it as well.

The main weakness is that with only two related macros, different rules give the same answer. A rule saying "wait for the macro just before me in the list" yields 0 for entry 1, exactly like a rule that reads the named file. A rule that collects every macro further back along the dependencies also yields 0. Only a third macro, or another listing order, separates these readings, so the cure is more shapes, not more assertions on the same pair.

The first new shape lists the same two macros the other way round: b.mcr, then a.mcr. The present case expects an empty set for entry 0 and 0 for entry 1; the reversed list expects 1 for entry 0 and an empty set for entry 1. This assumes that Entries keeps the order of the paths passed in, which the existing index-based assertions suggest but do not prove, since their natural running order is also their listing order. It is probably so, and it still has to be checked against the plan class.

The second is a chain in which c.mcr names b.mcr and b.mcr names a.mcr. I expect 0 for entry 1 and exactly 1 for entry 2. A result of 0 and 1 together for entry 2 would mean the plan also records indirect prerequisites. Waiting for b.mcr already implies waiting for a.mcr, so I pin the direct relation only, in line with a dependency line that names a single macro. Probably the plan works that way already; if it does not, the case makes the difference plain.

The third puts an a.mcr into each of two folders and a b.mcr into the second one. b.mcr writes just the bare name, so I take it to mean its own neighbour. The list is first a.mcr, second a.mcr, b.mcr, and entry 2 must wait for 1. A plan that compared only file names could settle on 0, and with everything in one folder nobody would notice. MacroFolder gives every folder a fresh Guid in its name, so two calls within one case cannot collide.

Loops get the same treatment. Today a.mcr and b.mcr name each other and the constructor must throw InvalidDataException. A check that only looked for two macros pointing at one another would be enough for that. The new loop goes from a.mcr to c.mcr to b.mcr and back to a.mcr, with an unrelated d.mcr beside it. The free macro matters: a plan that accepted a report as soon as something in it could start would be caught, because d.mcr has no prerequisite while the other three can never run.

For cluster macros the present list is 2 and 0 out of three, and entry 2 must wait for 0. With two cluster macros, the previous one and the first one are the same macro, so the case cannot tell them apart. Marking 0, 1 and 2 separates them: entry 1 must wait for 0 and entry 2 for 1, and not for 0. In the existing case I also state that entry 0 waits for nothing. That follows from entry 2 waiting for it, since two macros waiting for each other could never be run.

Spelling out Path.Combine for each macro, with a trailing null for the absent cluster list, already makes two-macro lines long, and the loop would need four of them. A small helper, PlanOf, takes the folder, the cluster indexes and the file names in order, and joins the paths inside. The order of the names is then readable at the call, which is what the listing-order case depends on. The two-folder case keeps calling the constructor directly, because its paths do not share a folder and bending the helper to fit would hide the point of it.

The helper hands over a lazy Select sequence. The cluster case already does that, so the constructor accepts one; the other two cases passed arrays and now take the same route. The null cluster argument goes through unchanged, and it still means what those cases meant by it. The helper returns the plan from inside the lambda given to Assert.Throws, so an exception from the constructor surfaces there just as it does when the constructor is called in place.

I considered folding all the shapes into one parameterised test with inline data. The macro texts, listing orders and expected index sets would have to be squeezed into strings or nested arrays, and a failure would point to a data row and not to a rule. Separate facts with a one-line comment fit the way these cases are written, and each name says which rule broke.

I leave out combinations whose outcome I would have to guess, such as a cluster macro that also names the preceding cluster macro, where the plan might hold the index once or twice, or a dependency running against the cluster order. Those need a decision about the intended behaviour first. What I do pin follows from the rules the present cases already express, and no existing expectation is dropped or weakened.

@@ -10,6 +10,12 @@
     // The analysis engine: macro report plans, expert-rule drug criteria as macros hold them.
     public class AnalysisEngineTests
     {
+        // The plan of a report that lists these macros of one folder, in this order.
+        static MacroReportPlan PlanOf(string folder, int[] clusterMacros, params string[] names)
+        {
+            return new MacroReportPlan(names.Select(name => Path.Combine(folder, name)), clusterMacros);
+        }
+
         static string MacroFolder(params (string name, string text)[] macros)
         {
             string folder = Path.Combine(Path.GetTempPath(), "eng-" + Guid.NewGuid().ToString("N"));
@@ -23,9 +29,42 @@
         public void DependsUponLineMakesThePrerequisite()
         {
             string folder = MacroFolder(("a.mcr", "Study = %RIS\n"), ("b.mcr", "Depends upon = a.mcr\nStudy = %RIS\n"));
-            var plan = new MacroReportPlan(new[] { Path.Combine(folder, "a.mcr"), Path.Combine(folder, "b.mcr") }, null);
+            var plan = PlanOf(folder, null, "a.mcr", "b.mcr");
             Assert.Empty(plan.Entries[0].Prerequisites);
             Assert.Equal(new[] { 0 }, plan.Entries[1].Prerequisites);
+        }
+
+        // A macro may be listed before the one it waits for: the file it names counts, not the order of the list.
+        [Fact]
+        public void PrerequisiteMayBeListedLater()
+        {
+            string folder = MacroFolder(("a.mcr", "Study = %RIS\n"), ("b.mcr", "Depends upon = a.mcr\nStudy = %RIS\n"));
+            var plan = PlanOf(folder, null, "b.mcr", "a.mcr");
+            Assert.Equal(new[] { 1 }, plan.Entries[0].Prerequisites);
+            Assert.Empty(plan.Entries[1].Prerequisites);
+        }
+
+        // In a chain each macro waits for the one it names, not for those further back.
+        [Fact]
+        public void ChainedMacrosWaitForTheirDirectPrerequisite()
+        {
+            string folder = MacroFolder(("a.mcr", ""), ("b.mcr", "Depends upon = a.mcr\n"), ("c.mcr", "Depends upon = b.mcr\n"));
+            var plan = PlanOf(folder, null, "a.mcr", "b.mcr", "c.mcr");
+            Assert.Empty(plan.Entries[0].Prerequisites);
+            Assert.Equal(new[] { 0 }, plan.Entries[1].Prerequisites);
+            Assert.Equal(new[] { 1 }, plan.Entries[2].Prerequisites);
+        }
+
+        // Two folders hold an "a.mcr": the dependent macro waits for the one beside it.
+        [Fact]
+        public void PrerequisiteIsTakenFromTheMacrosOwnFolder()
+        {
+            string first = MacroFolder(("a.mcr", ""));
+            string second = MacroFolder(("a.mcr", ""), ("b.mcr", "Depends upon = a.mcr\n"));
+            var plan = new MacroReportPlan(new[] { Path.Combine(first, "a.mcr"), Path.Combine(second, "a.mcr"), Path.Combine(second, "b.mcr") }, null);
+            Assert.Empty(plan.Entries[0].Prerequisites);
+            Assert.Empty(plan.Entries[1].Prerequisites);
+            Assert.Equal(new[] { 1 }, plan.Entries[2].Prerequisites);
         }
 
         // Macros that depend upon each other cannot be scheduled: the report is refused.
@@ -33,7 +72,15 @@
         public void DependencyCycleIsRefused()
         {
             string folder = MacroFolder(("a.mcr", "Depends upon = b.mcr\n"), ("b.mcr", "Depends upon = \"a.mcr\"\n"));
-            Assert.Throws<InvalidDataException>(() => new MacroReportPlan(new[] { Path.Combine(folder, "a.mcr"), Path.Combine(folder, "b.mcr") }, null));
+            Assert.Throws<InvalidDataException>(() => PlanOf(folder, null, "a.mcr", "b.mcr"));
+        }
+
+        // A longer loop is refused as well, even beside a macro that could run.
+        [Fact]
+        public void LongerDependencyCycleIsRefused()
+        {
+            string folder = MacroFolder(("a.mcr", "Depends upon = c.mcr\n"), ("b.mcr", "Depends upon = a.mcr\n"), ("c.mcr", "Depends upon = b.mcr\n"), ("d.mcr", ""));
+            Assert.Throws<InvalidDataException>(() => PlanOf(folder, null, "a.mcr", "b.mcr", "c.mcr", "d.mcr"));
         }
 
         // Cluster-alert macros run one after the other, each from the cluster count of the one before.
@@ -41,9 +88,21 @@
         public void ClusterMacrosWaitForThePreviousClusterMacro()
         {
             string folder = MacroFolder(("a.mcr", ""), ("b.mcr", ""), ("c.mcr", ""));
-            var plan = new MacroReportPlan(new[] { "a.mcr", "b.mcr", "c.mcr" }.Select(name => Path.Combine(folder, name)), new[] { 2, 0 });
+            var plan = PlanOf(folder, new[] { 2, 0 }, "a.mcr", "b.mcr", "c.mcr");
+            Assert.Empty(plan.Entries[0].Prerequisites);
             Assert.Equal(new[] { 0 }, plan.Entries[2].Prerequisites);
             Assert.Empty(plan.Entries[1].Prerequisites);
+        }
+
+        // With three cluster-alert macros the last waits for the second, not for the first.
+        [Fact]
+        public void EachClusterMacroWaitsForTheOneJustBefore()
+        {
+            string folder = MacroFolder(("a.mcr", ""), ("b.mcr", ""), ("c.mcr", ""));
+            var plan = PlanOf(folder, new[] { 0, 1, 2 }, "a.mcr", "b.mcr", "c.mcr");
+            Assert.Empty(plan.Entries[0].Prerequisites);
+            Assert.Equal(new[] { 0 }, plan.Entries[1].Prerequisites);
+            Assert.Equal(new[] { 1 }, plan.Entries[2].Prerequisites);
         }
 
         // An abridged criterion "=R, >=8" holds two comparisons: the rule checks each on its own.
